A request that creates or updates a group can leave out CallingType, ProfileId, LocationId, RingingTime or RecordingCodec without any complaint from the model, although all five are marked as required. The missing setting silently becomes the default of its type, so a forgotten ringing time looks just like a deliberate 0. Clients should be able to ask for a stricter check by setting RequireExplicitSettings to true on the request. Each of the five that was never given is then reported as a validation error naming it. Requests without the option, and the JSON written for groups, must stay as they are.

The five settings concerned are CallingType, ProfileId, LocationId, RingingTime and RecordingCodec. Each carries the Required attribute, and each is a plain auto-property whose type cannot hold null: three are int, and the other two are written through StringEnumConverter, so they are almost certainly enums. RequiredAttribute only looks at the value it is handed. A boxed int is never null, so the attribute passes whether or not the client sent anything. The marking documents an intent that the model itself does not enforce.

RingingTime shows the effect best. Its Range runs from 0 to 180, so the 0 left behind by an omitted setting is also inside the allowed range. Neither attribute on the property can object, and the group ends up with a ringing time of zero seconds that nobody asked for. With ProfileId and LocationId the 0 probably fails later, when something looks the id up, and by then the message is likely to be far less helpful than a validation error naming the setting.

The root of it is that an auto-property forgets whether its setter ever ran. Any check has to know the difference between "never assigned" and "assigned the default", so that fact has to be stored somewhere. A nullable backing field does this with the least machinery: it starts as null, the setter fills it, and the getter returns GetValueOrDefault(). The public type of each property stays as it is, and reading an unassigned one still gives the same default as today.

The more obvious route is to make the properties themselves nullable, since Required would then work unaided. I decide against it because the property types are part of what other code compiles against. CreateGroupModel and EditGroupModel both derive from GroupWrite, and code that reads an int from them would stop compiling. It would also make the stricter behaviour unconditional, and a client that leans on the defaults today would suddenly be refused.

Marking the properties as mandatory for Json.NET has the same drawback of applying to everybody, and it only covers JSON. Values can reach these derived models by other means, such as form binding, and a check based on the setters covers every route that goes through them. A Range starting at 1 on the ids is no answer either: it says nothing about the two enum settings, and for RingingTime it would forbid a 0 that is legal now.

So the check is opt-in. RequireExplicitSettings is a bool that defaults to false, and GroupWrite implements IValidatableObject so that the usual data annotations validation picks it up. When the option is false, Validate yields nothing at all. When it is true, it yields one ValidationResult per unassigned setting, with the property name both in the message and in the member names, so that a client can attach the error to the right field. I make Validate virtual so that a derived model can add its own rules on top.

Take a request that sets ProfileId to 3 and LocationId to 2 and says nothing about the other three. Under the present lines RingingTime reads 0, CallingType and RecordingCodec read the default of their types, and no attribute on the five complains. Under the new lines the same request gives the same values and still no complaint. Once RequireExplicitSettings is true as well, Validate returns three results, for CallingType, RingingTime and RecordingCodec in that order, and nothing for the two ids.

Now take a request with the option on that gives all five, with RingingTime explicitly 0. The backing field holds 0 rather than null, so there is no error. That is the distinction the feature exists for: a deliberate zero is accepted and only a forgotten one is reported. A RingingTime of 200 is still caught by Range as before. The standard Validator class reaches the object-level check only after the attributes pass, so in that case a client may see the range error first and any missing settings on the next attempt.

Yes-or-no settings stay outside the check. For a boolean, leaving it out and sending false are commonly understood to mean the same thing, and demanding every flag would make the option tedious to use. The summary on the option says which five settings it covers and that flags are not among them, so nobody has to guess its reach from the errors.

The option is an instruction about a request, not a property of a group, and Group inherits from GroupWrite. Without further care, every group written as JSON would gain an extra false entry. Json.NET honours a public ShouldSerialize method for a member, so I add one that returns the option's own value. It is written only when somebody has switched it on, which keeps the output for existing groups unchanged and still lets a client that uses this class send the option along.

That last case has a limit. If a .NET client fills this class only partly and serializes it, the getters write the defaults, and the receiving side sees them as given. Such a client can run the validation locally before sending, where the null fields are still intact. Two things remain to be checked elsewhere: whether DomainObject already implements IValidatableObject, in which case its rules have to be called from here, and whether the host validates by data annotations, which is probably so given the attributes in use. The type comparison against GroupWrite in NumberSetHelper is unaffected by an added interface.

Tests should pin down four things. An empty GroupWrite without the option yields no results from Validate, and with it yields exactly five, each with the matching member name. Assigning the default value explicitly, above all RingingTime 0, counts as given. Deserializing JSON with one setting omitted reports only that one. Finally, serializing a Group with the option off contains no RequireExplicitSettings entry, while serializing it with the option on does.

@@ -21,8 +21,15 @@
     /// <summary>
     /// Contains information about a group which can be updated
     /// </summary>
-    public class GroupWrite : DomainObject
+    public class GroupWrite : DomainObject, IValidatableObject
     {
+        // Null until the setting is assigned, so that an omitted setting can be told from its default value
+        private GroupCallingType? _callingType;
+        private int? _profileId;
+        private int? _locationId;
+        private int? _ringingTime;
+        private RecordingCodec? _recordingCodec;
+
         /// <summary>
         /// A human readable group name
         /// </summary>
@@ -41,7 +48,11 @@
         /// </summary>
         [Required]
         [JsonConverter(typeof(StringEnumConverter))]
-        public GroupCallingType CallingType { get; set; }
+        public GroupCallingType CallingType
+        {
+            get { return _callingType.GetValueOrDefault(); }
+            set { _callingType = value; }
+        }
 
         /// <summary>
         /// True if this group marks the default group.
@@ -54,21 +65,33 @@
         /// </summary>
         [Required]
         [Display(Name = "Profile ID")]
-        public int ProfileId { get; set; }
+        public int ProfileId
+        {
+            get { return _profileId.GetValueOrDefault(); }
+            set { _profileId = value; }
+        }
 
         /// <summary>
         /// The group's location
         /// </summary>
         [Required]
         [Display(Name = "Location ID")]
-        public int LocationId { get; set; }
+        public int LocationId
+        {
+            get { return _locationId.GetValueOrDefault(); }
+            set { _locationId = value; }
+        }
 
         /// <summary>
         /// The time in seconds until a group call times out
         /// </summary>
         [Required]
         [Range(0, 180, ErrorMessage = "The ringing time should be between 0 and 180")]
-        public int RingingTime { get; set; }
+        public int RingingTime
+        {
+            get { return _ringingTime.GetValueOrDefault(); }
+            set { _ringingTime = value; }
+        }
 
         /// <summary>
         /// PIN for remote inquiry. Leave setting empty to have none.
@@ -128,7 +151,11 @@
         [Required]
         [Display(Name = "Recording codec")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public RecordingCodec RecordingCodec { get; set; }
+        public RecordingCodec RecordingCodec
+        {
+            get { return _recordingCodec.GetValueOrDefault(); }
+            set { _recordingCodec = value; }
+        }
 
         /// <summary>
         /// Voice Transcription
@@ -139,6 +166,39 @@
         /// Member Ids of the group
         /// </summary>
         public IEnumerable<int> MemberIds { get; set; }
+
+        /// <summary>
+        /// Set to true to reject the request if the calling type, profile, location, ringing time or recording codec
+        /// is left out. By default an omitted setting takes its default value. True/false settings are not checked.
+        /// </summary>
+        public bool RequireExplicitSettings { get; set; }
+
+        /// <summary>
+        /// Keeps the request option out of the JSON unless it is switched on
+        /// </summary>
+        public bool ShouldSerializeRequireExplicitSettings()
+        {
+            return RequireExplicitSettings;
+        }
+
+        /// <summary>
+        /// Reports the settings which were left out although explicit settings are required
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!RequireExplicitSettings) yield break;
+
+            if (_callingType == null) yield return MissingSetting(nameof(CallingType));
+            if (_profileId == null) yield return MissingSetting(nameof(ProfileId));
+            if (_locationId == null) yield return MissingSetting(nameof(LocationId));
+            if (_ringingTime == null) yield return MissingSetting(nameof(RingingTime));
+            if (_recordingCodec == null) yield return MissingSetting(nameof(RecordingCodec));
+        }
+
+        private static ValidationResult MissingSetting(string name)
+        {
+            return new ValidationResult("The setting " + name + " should be given explicitly", new[] { name });
+        }
     }
 
 
